Startup is fragile. The queued startup steps run back to back, so one step that throws stops every step after it. The app then sits on the splash page with no explanation, and nobody learns which step broke. Each step carries a name, but nothing uses it, and two of the shared steps share the same name.

Startup should instead do the following:
- Run every step even if an earlier one fails.
- Report each failed step by its own name to analytics.
- Tell the user which steps failed when the splash page is never replaced.
- Run the whole sequence only once, even if the splash page calls back again.

Today the constructor fills `_bootStrap` with platform-supplied steps and then a fixed set of shared ones. It hands `ProcessWorkload` to the splash page as a callback. `ProcessWorkload` is a plain `foreach` that calls `item.action()` for every entry. Its own comment says there is no catch, so an exception in one step skips every later step. The exception travels back up into whichever splash-page code invoked the callback. The `workname` half of each tuple is never read, as the field's doc comment admits.

The consequences are concrete. `SetLanguage` builds `new System.Globalization.CultureInfo(language)` from whatever string is stored in the settings. A stored value that is not a valid culture name can make that constructor throw. The image configuration, `HandleStartUp`, and the push tracking then never run. `HandleStartUp` is the only place where the splash page is replaced by `navService.Initialize(...)`. So a broken language setting leaves the user stuck on the splash page for good.

The same applies to any platform step. The Android activity probably passes its own `initializations` list into the constructor, and those steps run first, ahead of even the exception-alert hook. A failing platform step today aborts the whole shared startup, and since the first-chance hook is not installed yet, nothing is shown at all.

The intended behaviour is simple to state. Every step runs. A failure is remembered under the step's name. Afterwards the failures are reported. The natural place for this is the loop itself: I wrap the call to `item.action()` in a try block per step. In the catch I append the name and exception to a new `_failedWork` list instead of rethrowing.

I do not want to push try blocks into each step. `HandleStartUp` already has an inner catch around `GetChangeTrackingList` for its own offline case. Platform steps come from outside this class, so only the runner can protect them.

Once names are reported, the duplicate matters. The first shared step and the step that calls `HandleStartUp` are both labelled "Init Filesharings". A failure in navigation would be reported under the file-sharing label, which points at the wrong thing. I rename the navigation step to "Init Navigation". The names are only data inside this list, so nothing stored or sent to a server depends on the old label.

A platform step might arrive with a null name. I substitute a fixed "Unnamed step" constant so the report and the user message never contain a blank entry.

Reporting happens in a separate `ReportFailedWork` method, called once after the loop. It returns immediately when nothing failed, so a clean startup behaves exactly as it does now. For each failure it calls `Analytics.TrackEvent` with the properties dictionary overload, passing the step name and the exception type name. That library is already used here for the push launch event.

I send the type name rather than the message or the stack trace. That keeps the event small and avoids shipping arbitrary exception text. The full text is still available to a developer through the first-chance alert once that hook is installed.

The user-facing part should only fire when startup really did not finish. The clearest signal in this file is that `MainPage` is still a `Views.SplashPage` after all steps ran, since replacing it is the whole point of `HandleStartUp`. In that case I build one message with one "name: message" line per failed step and show it with `DisplayAlert`. It uses the same `Resx.AppResources.Error` and `Okay` strings and the same `Device.BeginInvokeOnMainThread` wrapping as the first-chance handler. The splash page may call the callback from a background thread, so marshalling is needed.

If navigation succeeded, a failure in a minor step such as the image header setup is tracked but not raised as an extra alert. Once the hook is in place, the first-chance handler already alerts on that exception anyway. I considered marking some steps as essential and alerting only for those. However, that set would have to be kept in sync with the list. The splash-page check answers the real question, "is the user stuck?", directly.

Running the loop twice is the other gap. The steps are not idempotent. A second run adds `CurrentDomain_FirstChanceException` to the event a second time, which doubles every alert. It also rebuilds the main page and tracks the push launch again. I cannot rule out the splash page calling its callback more than once, for example each time it appears. So `ProcessWorkload` sets a `_workloadStarted` flag on the first call and returns at once on any later call.

This flag also keeps `_failedWork` from gathering entries from a second pass. Because the flag is set before the loop, a throwing step cannot make a later call retry the run.

Two examples. First, suppose the stored language is not a valid culture name and `SetLanguage` throws. Today the exception propagates, `ApplyImageRequestHeaders`, "Init Filesharings" (the `HandleStartUp` call) and "Init PushInfo" are skipped, and the splash page stays. With the new loop, ("SetLanguage", the exception) is recorded and the image client is configured. `HandleStartUp` then replaces the splash page, and push data is still tracked. One "Startup Step Failed" event is sent with Step set to "SetLanguage". There is no summary alert, because `MainPage` is no longer the splash page.

Second, suppose `navService.Initialize` throws. The new code still runs "Init PushInfo". It tracks an event with Step set to "Init Navigation" and then shows the error alert with a line starting "Init Navigation: ". Today the user would see at most the raw first-chance alert and remain on the splash page.

One thing a caller notices is that the splash page never receives an exception from the callback any more. If it relied on catching one, that path is now dead, which probably is not the case but has to be checked. Platform steps that used to abort startup by throwing now let the shared steps continue.

The comments that become false are updated. These are the file header, the field doc, the constructor note about when steps run, and the loop comment. I also extend the `HandleStartUp` comment to say what happens when it throws.

A test should pin down four things:
- A throwing step in the middle still lets the following steps run, in order.
- Failures are recorded under the right names, including the renamed navigation step.
- A second invocation of the callback runs nothing.
- The alert appears only when the splash page is still the main page.

@@ -1,10 +1,13 @@
 /*
  * Startup work is queued as named actions, platform-supplied steps first and then shared ones. The
- * queue runs in order when the splash page calls the callback it is given. The shared steps fill
+ * queue runs in order, once, when the splash page first calls the callback it is given. A step
+ * that throws is recorded under its name and the later steps still run. The shared steps fill
  * in a missing file-sharing list and hook a first-chance exception alert. They then set the
  * culture, route image loading through an authenticated HTTP client, and replace the splash page
  * with the navigation root. A push-notification launch is then recorded. The splash page is shown
- * first, and HandleStartUp later swaps in the real main page.
+ * first, and HandleStartUp later swaps in the real main page. Failed steps are reported to
+ * analytics, and if the splash page is still shown after the run the user is told which steps
+ * failed.
  */
 using MiviLio.Services;
 using MiviLio.Utilities;
@@ -24,10 +27,27 @@
     public partial class App : Application
     {
         /// <summary>
-        /// ProcessWorkload runs these steps in insertion order; workname is carried along but not
-        /// read there.
+        /// ProcessWorkload runs these steps in insertion order; workname names a step in the
+        /// failure reports, so each shared step carries its own name.
         /// </summary>
         private List<(Action action, string workname)> _bootStrap = new List<(Action, string)>();
+
+        /// <summary>
+        /// Steps that threw during the run, in the order they failed, with the exception each
+        /// one raised.
+        /// </summary>
+        private readonly List<(string workname, Exception exception)> _failedWork = new List<(string, Exception)>();
+
+        /// <summary>
+        /// Set on the first call of ProcessWorkload; the steps hook events and replace the main
+        /// page, so a second call from the splash page must not run them again.
+        /// </summary>
+        private bool _workloadStarted;
+
+        /// <summary>
+        /// Name used in reports for a platform step that came without a name.
+        /// </summary>
+        private const string UnnamedWork = "Unnamed step";
 
         public App(IDictionary<string, string> pushInformation, List<FileSharing> fileSharings, List<(Action action, string workname)> plattformLoads)
         {
@@ -50,13 +70,13 @@
 
             _bootStrap.Add((SetLanguage, "SetLanguage"));
             _bootStrap.Add((ApplyImageRequestHeaders, "ApplyImageRequestHeaders"));
-            _bootStrap.Add((() => HandleStartUp(fileSharings, pushInformation), "Init Filesharings"));
+            _bootStrap.Add((() => HandleStartUp(fileSharings, pushInformation), "Init Navigation"));
             _bootStrap.Add((() => HandlePushInformation(pushInformation), "Init PushInfo"));
 
             InitializeComponent();
 
-            // None of the queued steps run in the constructor; they run only when the splash page
-            // invokes ProcessWorkload.
+            // None of the queued steps run in the constructor; they run only the first time the
+            // splash page invokes ProcessWorkload.
             MainPage = new Views.SplashPage(ProcessWorkload);
         }
 
@@ -79,18 +99,59 @@
                 }
             }
             // The navigation service builds the real root page from the login state, file sharings
-            // and push data, replacing the splash page.
+            // and push data, replacing the splash page. If this throws, the splash page stays in
+            // place and ProcessWorkload tells the user which steps failed.
             MainPage = navService.Initialize(isLogedIn, fileSharings, pushInformation);
         }
 
         private void ProcessWorkload()
         {
-            // Steps run one after another with no catch, so an exception in one skips every later
-            // step.
+            // The splash page may call back more than once; the workload runs on the first call
+            // only.
+            if (_workloadStarted)
+                return;
+            _workloadStarted = true;
+
+            // Each step runs in its own try block, so an exception in one is recorded under its
+            // name and the later steps still run.
             foreach (var item in _bootStrap)
             {
-                item.action();
-            }
+                try
+                {
+                    item.action();
+                }
+                catch (Exception ex)
+                {
+                    _failedWork.Add((item.workname ?? UnnamedWork, ex));
+                }
+            }
+
+            ReportFailedWork();
+        }
+
+        private void ReportFailedWork()
+        {
+            if (!_failedWork.Any())
+                return;
+
+            // Every failed step is tracked with its name and the exception type, whether or not
+            // startup reached the real main page.
+            foreach (var failure in _failedWork)
+            {
+                Analytics.TrackEvent("Startup Step Failed", new Dictionary<string, string>
+                {
+                    { "Step", failure.workname },
+                    { "Exception", failure.exception.GetType().Name }
+                });
+            }
+
+            // HandleStartUp replaces the splash page; while it is still shown, startup did not
+            // finish and the user would otherwise wait on it with no sign of the cause.
+            if (!(MainPage is Views.SplashPage))
+                return;
+
+            var message = string.Join(Environment.NewLine, _failedWork.Select(f => f.workname + ": " + f.exception.Message));
+            Device.BeginInvokeOnMainThread(() => MainPage.DisplayAlert(Resx.AppResources.Error, message, Resx.AppResources.Okay));
         }
 
         private void SetLanguage()
